The number of swords in the Jieyin ring is written as a bare 3 in three separate spots: the JieyinSword buff's capacity, the Sword buff's capacity and the stacks the curse perk grants. Nothing says these must agree, so a balance tweak that misses one leaves the ring and the perk out of step. The sword's damage and hit box size are bare numbers too. Each value should be stated once, named, and readable by other code such as tests. Setting up the ring should also read separately from attaching the two perks. Gameplay must stay exactly as it is today.

RegisterPerkSword does two jobs in one body. It prepares the ring, which means the JieyinSword buff with its logic, the Sword buff's capacity and the DamageSword attribute, and then it attaches logic to the two tree perks. The number 3 appears three times along the way: as DefaultStackCapacity on the JieyinSword buff, as DefaultStackCapacity on the Sword buff, and as the last argument to BuffStackPerkLogic. All three describe one fact, how many swords the ring holds, but only the comment about RlSwordController hints at any link between them.

The risk shows when somebody tunes the ring. If the JieyinSword capacity goes to 5 and the Sword capacity is forgotten, the buff accepts five stacks while the ring still starts with 3 sockets, because the existing comment says the first socket count comes from the Sword buff. If only the perk's argument goes to 5, the perk asks for five stacks of a buff whose capacity is 3, and the surplus is probably dropped. Neither mistake fails to compile, and neither looks wrong at the line that was touched.

With a single SwordRingSize, that tweak is one number. At 3, both capacities and the granted stacks are 3, just as they are now. At 5, the JieyinSword capacity, the Sword capacity and the perk's stacks all become 5 together. The damage of 300 and the 1 by 0.3 hit box have no second copy here to drift from, but they are the other figures a balance pass wants to find, so they sit beside the ring size with names of their own.

I considered having the perk read buff.DefaultStackCapacity instead of a constant. That would remove one literal, but the Sword buff would still need its own number or a copy from the other asset, and a test would have nothing to refer to by name. A constant also fits the style already in place, since PerkSword and PerkKillSword are public constants at the top of the same class. Making the new ones public lets the sword builder in Prefabs use the hit box figures directly.

I also separate the ring setup from the perk wiring. RegisterSwordRing prepares the buffs and the attribute and returns the JieyinSword buff, and RegisterPerkSword hands that buff to both perks. The order of work stays the same: buff logic, capacities, damage, then the curse perk and the kill perk. RegisterPerkSword keeps its name and empty parameter list, which matters because the perk registration elsewhere calls it.

The hit box gets exactly the same vector, built from two float constants. BuildSword keeps its signature, and the hero perk code that also calls it receives a sword with the same box. I leave the prefab construction alone otherwise: sharing one instance between the two callers could let one caller's adjustments leak into the other's sword, and whether either of them makes any would have to be checked first.

Two comments need care. The class summary says the curse perk gives three stacks, and the line above the perk wiring says three on acquire and three back on remove. Both would become false the moment the constant changed, so they now speak of a full ring instead. The mention of three forms in the summary describes the broadsword perk, not the ring, and stays. The note on the first socket count stays with the Sword buff, where it explains why that capacity has to follow the ring size.

A test should pin the agreement more than the number. After registration, both buffs' DefaultStackCapacity should equal SwordRingSize, and acquiring PerkSword should put that many JieyinSword stacks on the hero, with none left from it after removal. One further check that the DamageSword attribute starts at SwordDamage is enough for the rest. Existing checks that expect three stacks or 300 damage should still hold, because every constant carries the value its literal had.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The Jieyin swords: the curse perk the hat throw names (JyCurseAndAlphaStrike) gives the hero
-    /// three stacks of the JieyinSword buff, whose RlSwordController loads a Sword into a socket of
+    /// a full ring of the JieyinSword buff, whose RlSwordController loads a Sword into a socket of
     /// its ring for each stack; the hat throw then alpha-strikes them (they fly at the aim, home on
     /// enemies and hurt them). Removing the perk takes its stacks back. A second perk (the broadsword
     /// of three forms) reacts to the game's OnEnemyDied channel: each kill loads one more sword (a
@@ -18,18 +18,39 @@
         public const int PerkSword = StaticDataPkPerk.JyCurseAndAlphaStrike;
         public const int PerkKillSword = StaticDataPkPerk.MuYangWorld极致三式的阔剑;
 
+        /// <summary>
+        /// The swords a full ring holds: the capacity of both sword buffs and the stacks the curse
+        /// perk gives, which have to agree.
+        /// </summary>
+        public const int SwordRingSize = 3;
+        /// <summary>The initial value of the DamageSword attribute.</summary>
+        public const int SwordDamage = 300;
+        /// <summary>The sword's hit box, along the blade and across it.</summary>
+        public const float SwordHitBoxLength = 1;
+        public const float SwordHitBoxThickness = 0.3f;
+
         static void RegisterPerkSword()
+        {
+            var buff = RegisterSwordRing();
+            // On acquire a full ring of stacks of the buff on the hero, on remove the same stacks back.
+            TreePerk(PerkSword).RuntimeLogic = Prefabs.BuffStackPerkLogic("JyCurseAndAlphaStrike", buff, SwordRingSize);
+            TreePerk(PerkKillSword).RuntimeLogic = Prefabs.KillSwordPerkLogic(buff);
+        }
+
+        /// <summary>
+        /// Sets up the ring both perks load: its buffs and the swords' damage. Returns the
+        /// JieyinSword buff, one stack of which is one sword.
+        /// </summary>
+        static StaticDataBuff RegisterSwordRing()
         {
             var buff = Resources.Load<StaticDataBuff>("StaticDataBuff/StaticDataBuff_JieyinSword");
             buff.RuntimeLogic = Prefabs.SwordBuffLogic();
-            buff.DefaultStackCapacity = 3;
+            buff.DefaultStackCapacity = SwordRingSize;
             buff.SfxOnAdd = new AK.Wwise.Event();
             // The ring's first socket count is the Sword buff's capacity (RlSwordController reads id 36).
-            Resources.Load<StaticDataBuff>("StaticDataBuff/StaticDataBuff_Sword").DefaultStackCapacity = 3;
-            Resources.Load<StaticDataAttribute>("StaticDataAttribute/StaticDataAttribute_DamageSword").InitialValue = 300;
-            // On acquire three stacks of the buff on the hero, on remove the three back.
-            TreePerk(PerkSword).RuntimeLogic = Prefabs.BuffStackPerkLogic("JyCurseAndAlphaStrike", buff, 3);
-            TreePerk(PerkKillSword).RuntimeLogic = Prefabs.KillSwordPerkLogic(buff);
+            Resources.Load<StaticDataBuff>("StaticDataBuff/StaticDataBuff_Sword").DefaultStackCapacity = SwordRingSize;
+            Resources.Load<StaticDataAttribute>("StaticDataAttribute/StaticDataAttribute_DamageSword").InitialValue = SwordDamage;
+            return buff;
         }
     }
 
@@ -63,7 +84,7 @@
         {
             var go = HeroSpell("Sword", true);
             var box = Build.Child<BoxCollider2D>("HitBox", go.transform);
-            box.size = new Vector2(1, 0.3f);
+            box.size = new Vector2(Data.SwordHitBoxLength, Data.SwordHitBoxThickness);
             box.gameObject.AddComponent<HitBox>();
             Build.AddFilled<ActorComponentHit>(go);
             // It flies where it points: no gravity, floors, stage bounds nor turning by the movement.
